Editing a distribution rule cell (`OcrCodeDS` in `porRqIMtx`) on the pick order form cleans the codes on the live form. The handler then writes back a document that it read from the form before the cleaning, so the cleaned codes can be replaced by the old ones.

After such an edit, the form should keep the result of the cleaning, and no pick order document should be built or written back for it. Freezing and the status bar error should work as they do now. All other validated items and columns should keep their present recalculation and reload.

`OnValidateAfter` treats every tracked item the same way at its outer level. It creates a pick order document, freezes the form, calls `obj.LoadFromForm(form)`, branches on the edited column, and finishes with `obj.LoadToForm(form)`. That sequence suits a column whose recalculation happens on the document, because the document is then the only place where the new values exist. It does not suit a column whose handling changes the form itself.

The distribution rule column is such a case. For `porRqIMtx` and `OcrCodeDS`, the branch fetches the form through `application.Forms.Item` and passes it to `SelectDistributionRuleEventHandler.CleanOcrCodesMatrix`. The existing comment says that the column is cleaned directly on the live form rather than through the document object. Nothing in that branch touches `obj`, so `obj` still holds what was read before the cleaning. The `LoadToForm` call after the branches then runs for this column too.

The cause is therefore the order of the calls. The document is a snapshot, the live form changes after the snapshot is taken, and the snapshot is written over the form. Whether a user sees the old codes return depends on `LoadToForm` writing that column. It probably does, since it is meant to make the form show the document's state. Even if it skipped the column, reading and writing a whole document would achieve nothing for an edit that the document never takes part in.

Take an event with `ItemUID` equal to `porRqIMtx`, `ColUID` equal to `OcrCodeDS` and `Row` equal to 3. Under the present lines, the document is read from the form with the codes as they stand before cleaning, the helper cleans row 3 on the live form, and `LoadToForm` then writes the earlier state back. Under the new lines, the event is recognised before any document exists. The helper is called with row 3 on the frozen form, the form is unfrozen, and the handler returns, so nothing runs afterwards that could undo the cleaning.

Now take an event with `ColUID` equal to `rqISWCCol` and `Row` equal to 3. Both versions do the same work: the document is loaded from the form, `SetCurrentLine` receives 2, `SetWhsQty` runs, and `LoadToForm` writes the result back. This column has to keep the round trip, because its result exists only in the document. The `rqIPiQCol` branch, which ends in `SetBinAllocations`, needs it for the same reason.

One alternative is to keep a single path and clean the live form before `LoadFromForm`, so that the snapshot already contains the cleaned codes. That would work only if `LoadFromForm` reads exactly what the helper has just written. If the helper changes the matrix cells while the document reads from a data source behind them, the old codes could still come back. Leaving the document out removes that dependency altogether, and it saves a full load and write for a single cell.

Another alternative is to set a flag in the branch and skip `LoadToForm` when the flag is set. It would fix the overwrite, but the handler would still build and fill a document only to discard it. It would also leave the reader to follow the flag through the method in order to learn that one column is special. An early return placed before `CreateDocument` states this directly. The column check and the cleaning then each get a small private method, and what remains below concerns only the document.

The early return has to come after the find mode check. In find mode the form holds search criteria, and today nothing is cleaned there, because the handler returns before reaching any branch. Placing the new check directly after that return keeps this rule. The conditions on `ItemChanged` and `itemsToValidate` also still come first, so an unchanged cell never triggers a cleaning.

Error handling needs some care, because the cleaning leaves the inner try block that protects it today. An exception from the helper must still appear on the status bar with the same message time and type, and the form must still be unfrozen. `CleanDistributionRule` therefore has its own try, catch and finally around the freeze, the form lookup and the call. Without them, such an exception would reach the outer catch, which rethrows it to the caller, and that would be a visible change.

The column check itself runs outside any inner try block, so it should not throw for an event without a column. The present condition calls `Equals` on `ItemUID` and `ColUID`, which would fail on a null reference. I compare with `==` instead, which simply gives false in that situation. Such an event then goes on to the document handling and meets the same conditions there as it does today.

One side effect goes slightly beyond the overwrite. Today a failure in `CreateDocument` prevents the cleaning, because the document is created first for every column. Afterwards the cleaning no longer depends on the document factory. I consider that correct, as the helper receives only the object type, the matrix UID, the row and the form. For the remaining columns, an exception from `CreateDocument` still goes to the outer catch, and the comment above that call should say so, since it currently suggests that the inner catch covers everything from there on.

Several other comments would become false or incomplete. The one before `LoadToForm` says that the call runs for every handled column, which will no longer hold for the distribution rule. The file header describes a document round trip for every tracked item, and the outer catch speaks of a single inner block. I also want a short remark at `LoadFromForm` that later changes to the live form are lost at `LoadToForm`, because that is the trap which a future column handler could fall into again.

One point still has to be checked in the running form. `LoadToForm` may have effects beyond writing values, such as refreshing fields that are derived from the document. Nothing in the distribution rule branch computes such a field, so I expect no loss, but it is worth confirming that the form still switches to update mode after the edit. The user's own change to the cell should already cause that switch.

A test should pin down the difference between the two paths. For the `OcrCodeDS` column of `porRqIMtx`, it should check that the cleaned codes are still on the form after the event and that no document is created. It should also make the cleaning throw, and check that the message reaches the status bar and that the form is unfrozen. For `rqIPiQCol`, for `rqISWCCol` and for a tracked item that matches no branch, it should check that `LoadToForm` is still called. An `OcrCodeDS` column in a different matrix should also take the document path, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Handles UI item events for the pick order form. When a tracked item changes outside find mode,
  * it builds a pick order document from the form, recalculates by the edited column, and writes the
- * result back while the form is frozen. Closing a form removes its entry from the pick order
+ * result back while the form is frozen. The distribution rule column is the exception: it is
+ * cleaned on the live form alone, without a document, so that no older document state is written
+ * over the cleaned codes. Closing a form removes its entry from the pick order
  * form's per-form state. Resizing goes first through the restore-adjust helper and then, for
  * visible forms, through the resizer.
  */
@@ -24,13 +26,18 @@
     [EnableEvent("DORBEFEN_PickOrder")]
     class PickOrderEventHandler : ApplicationItemEvent
     {
+        // Matrix and column whose edits are handled on the live form instead of the document.
+        private const string DistributionRuleMatrix = "porRqIMtx";
+        private const string DistributionRuleColumn = "OcrCodeDS";
+
         [Log]
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // Only changed items listed in itemsToValidate are recalculated; all other
-                // validate events pass through untouched.
+                // Only changed items listed in itemsToValidate are handled, either by cleaning
+                // the distribution rule or by recalculating the document; all other validate
+                // events pass through untouched.
                 if (itemEvent.ItemChanged && itemsToValidate.Contains(itemEvent.ItemUID))
                 {
                     var form = itemEvent.CurrentForm;
@@ -38,15 +45,27 @@
                     // or recalculated.
                     if (form.Mode == BoFormMode.fm_FIND_MODE)
                         return;
-                    // Any exception from here on, including a failed cast leaving obj null, is
-                    // caught by the inner catch, so a failed recalculation leaves the form as
-                    // it was and the error is shown on the status bar.
+                    // The distribution rule is cleaned on the live form. A document read before
+                    // the cleaning would bring the old codes back when written to the form, so
+                    // this column never reaches the document handling below.
+                    if (IsDistributionRuleEdit(itemEvent))
+                    {
+                        CleanDistributionRule(form, itemEvent);
+                        return;
+                    }
+                    // An exception thrown by CreateDocument itself goes to the outer catch. Any
+                    // later one, including the one that follows from a failed cast leaving obj
+                    // null, is caught by the inner catch and shown on the status bar, so a
+                    // recalculation that fails before LoadToForm leaves the form as it was.
                     var obj = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.PickOrder) as IPickOrder;
                     try
                     {
                         // Freezing lets the reload repaint once; the finally block unfreezes even
                         // when recalculation fails.
                         form.Freeze(true);
+                        // From here on the document is a snapshot of the form. Branches below must
+                        // change the document, because LoadToForm writes it over the live form and
+                        // direct changes to the form would be lost.
                         obj.LoadFromForm(form);
                         if (itemEvent.ColUID == "rqIPiQCol")
                         {
@@ -58,20 +77,14 @@
                             obj.RequiredItems.U_PickedQty = val;
                             obj.RequiredItems.SetBinAllocations();
                         }
-                        else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
-                        {
-                            Form sbouiform = application.Forms.Item(itemEvent.FormUID);
-                            // This column is cleaned directly on the live form by the static
-                            // helper rather than through the document object.
-                            SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(API.Core.ObjectTypes.PickOrder, "porRqIMtx", itemEvent.Row, sbouiform);
-                        }
                         else if (itemEvent.ColUID.Equals("rqISWCCol"))
                         {
                             obj.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
                             obj.RequiredItems.SetWhsQty();
                         }
-                        // Runs for every handled column, including ones that match no branch
-                        // above, so the form always shows the document's state.
+                        // Runs for every item and column that gets a document, including ones that
+                        // match no branch above, so the form always shows the document's state.
+                        // The distribution rule column has already returned before this point.
                         obj.LoadToForm(form);
                     }
                     catch (Exception ex)
@@ -86,9 +99,40 @@
             }
             catch (Exception ex)
             {
-                // The outer catch only rethrows, so errors outside the inner block reach the
-                // caller unchanged.
+                // The outer catch only rethrows, so errors that neither the inner block nor
+                // CleanDistributionRule has caught reach the caller unchanged.
                 throw;
+            }
+        }
+
+        // True only for the distribution rule column of its own matrix. The comparison also accepts
+        // events without a column, for which it returns false.
+        private static bool IsDistributionRuleEdit(PItemEvent itemEvent)
+        {
+            return itemEvent.ItemUID == DistributionRuleMatrix
+                && itemEvent.ColUID == DistributionRuleColumn;
+        }
+
+        // Cleans the distribution rule codes of the edited row directly on the live form. No
+        // document is created, so nothing is written over the result afterwards.
+        private void CleanDistributionRule(Form form, PItemEvent itemEvent)
+        {
+            try
+            {
+                // Freezing lets the cleaning repaint once; the finally block unfreezes even when
+                // the cleaning fails.
+                form.Freeze(true);
+                Form sbouiform = application.Forms.Item(itemEvent.FormUID);
+                SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(API.Core.ObjectTypes.PickOrder, DistributionRuleMatrix, itemEvent.Row, sbouiform);
+            }
+            catch (Exception ex)
+            {
+                // Reported in the same way as a failed recalculation.
+                application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
